When a shop's PDD access token cannot be refreshed, the log hardly helps. A failed refresh call vanishes without a word, three failures in a row leave no entry, and a rejected report to the authorisation server says neither which shop it concerned nor what came back. When the platform answers with an error_response, its reason is lost behind a cast failure. Make each of these failures readable in the log, naming the shop where one is known and never printing tokens. Tokens and clients returned to callers stay as they are; an error_response in GetAuthcode should give false.

The token code fails in several quiet ways, and they stack up. The overload of pddPopAuthTokenRefresh that takes a refresh token returns null when the reply is missing, when the reply has no Response, and when anything throws. The catch block names ex and then does nothing with it. From outside, a network failure, an empty reply and a programming error all look the same.

GetSession sits on top of that method. Each null leads to Thread.Sleep(1000) and, after the first two, another attempt, and the comment below the loop says what happens when all three attempts return null: nothing is saved and the old Appkey, if any, is what gets returned. That is a sensible fallback, but no entry is written for it. The first visible sign is then probably a rejected order call much later, made with a stale token and with nothing pointing back to the refresh.

The error_response handling is worse than quiet, it is misleading. Both GetPDDDzmdRefreshToken and GetAuthcode cast jObject["error_response"] to JValue and then index into the same token for error_msg. Those two steps cannot both succeed. If the value is an object, the cast throws InvalidCastException; if it is a plain value, asking it for a child throws. So the line that is meant to write error_msg is never reached when there is an error to write.

Take a reply of {"error_response":{"error_msg":"token expired"}}. Under the present lines the cast from JObject to JValue throws, and whatever handler encloses the parse probably records a cast exception, which says nothing about an expired token. With the new lines the value is read as a JToken, the entry carries {"error_msg":"token expired"}, and success becomes false, so the access_token read is skipped.

I write the whole error_response in compact form and do not pick out error_msg alone. The object is the platform's own description of the fault, and any code beside the message is often the part worth searching for. It also means an error without an error_msg, or a plain value in place of an object, still gives a readable entry. Any error_response that is present counts as a failure, which matches what happens today in effect, since its presence always throws and no token comes out of that reply.

GetAuthcode gets the same treatment, and there the outcome does change: it throws for an error_response today and will return false. Its own summary already describes a false result for that case, so this brings the code to the documented behaviour, and I reword the summary to say that any error_response does it. Whether something depends on the exception still has to be checked, but the method is private, so that check is short.

In the trans URL loop I also record each rejected attempt, with its number and whether the body was empty or carried the busy text. An empty body matters most here, because it skips the parse entirely and leaves nothing behind. A parsed reply with neither an error nor an access_token gets its own entry too. That method receives only an app key and a refresh token, so these entries cannot name a shop, and I do not print either argument.

For the refresh through the open platform, the cause and the shop are known in different places. pddPopAuthTokenRefresh knows whether the reply was null, lacked its body or threw, but it only has a token string. GetSession knows the shop and the attempt number but sees only null. I could pass the shop down, but the method is public and its signature may be relied on elsewhere. So each level logs what it knows, and the entries fall next to each other in order.

Consider a shop with Id 12 whose stored token is still present, where the platform returns a reply without a Response three times. Today that gives no entries at all. With the new lines it gives three entries for the cause, three naming the attempt and shop 12, and one closing entry saying that all attempts failed and the old authorisation is kept. The token handed back is the old Appkey in both cases.

The closing entry has to be useful by itself, so the shop description carries Id, Sysid, UserId, the expiry, and whether an access token and a refresh token are stored. Those last two appear only as present or absent. A missing refresh token explains a failed refresh at a glance, and the expiry shows whether the kept token has any life left. The description accepts a null shop, because ReGetAuthCode hands its argument to EditShop without testing it and a failure there should not turn into a null reference.

The report to AuthCodeUrl has the same weakness in two places: any result other than "true" gives a fixed text with the address. A null result, a "false" and an HTML error page are indistinguishable. I route both places through one small method so the wording stays the same, keep the existing 提交失败 prefix for anyone searching on it, and add the shop and the reply. The reply is cut at 200 characters so that an error page does not flood the log. The request URL, which carries the tokens, stays out. That the endpoint does not echo its query in the reply still has to be checked.

Re-authorisation through EditShop also reports success as a bool that is easy to lose. In the refresh path it lands in nsuccess, which nothing around it reads, so a false result gets an entry there, and ReGetAuthCode does the same before returning its value unchanged. The inner catch in GetSession gains a line naming the shop ahead of the exception, since a bare stack trace does not say whose token was being refreshed.

The callers I know of ask for GetPDDClient with a shop id, the trans route and either a normal or a forced refresh. They keep compiling and get the same client, because no signature, retry count, pause or save changes. They only produce more log entries on failure. A successful refresh writes nothing new, so the log does not grow in normal running.

A test should pin the parsing first: an error_response object, one without error_msg, and a plain value must each leave GetAuthcode returning false with the shop untouched and the error text logged. For the report, a null reply, a short one and one of 201 characters cover the three branches, the last ending in an ellipsis after 200. For the refresh, a service that always fails should leave the shop's Appkey as it was and produce a closing entry that contains neither token value.

@@ -242,6 +242,10 @@
                             {
                                 break;
                             }
+                            // Only the kind of rejection is logged, not the body or the URL, which
+                            // carries the refresh token.
+                            Log.WriteLog("中转刷新授权第" + i + "次未成功:" +
+                                (string.IsNullOrEmpty(responseContent) ? "返回内容为空" : "系统繁忙"));
                             Thread.Sleep(1000);
                         }
                         // After three busy replies, the last body is still non-empty and is parsed
@@ -250,17 +254,15 @@
                         {
                             var success = true;
                             JObject jObject = (JObject)JsonConvert.DeserializeObject(responseContent);
-                            JValue errorJv = (JValue)jObject["error_response"];
-                            if (errorJv != null)
+                            // error_response is normally an object, so it is read as a JToken and
+                            // logged whole.
+                            JToken error = jObject["error_response"];
+                            if (error != null)
                             {
-                                // A logged error_msg blocks the token read; the pass then ends
+                                // Any error_response blocks the token read; the pass then ends
                                 // with response set, so no further pass is made.
-                                JValue errorMsgJv = (JValue)jObject["error_response"]["error_msg"];
-                                if (errorMsgJv != null)
-                                {
-                                    Log.WriteLog(DataConvert.ToString(errorMsgJv.Value));
-                                    success = false;
-                                }
+                                Log.WriteLog("中转刷新授权被拒绝:" + error.ToString(Formatting.None));
+                                success = false;
                             }
                             if (success)
                             {
@@ -271,6 +273,7 @@
                                     // pass and the outer loop ends because response is set.
                                     return DataConvert.ToString(accessJv.Value);
                                 }
+                                Log.WriteLog("中转刷新授权的返回内容中没有access_token");
                             }
                         }
                     }
@@ -423,10 +426,21 @@
                 {
                     return response;
                 }
+                // The two cases point to different faults, so they are logged apart.
+                if (response == null)
+                {
+                    Log.WriteLog("刷新拼多多授权失败:接口没有返回");
+                }
+                else
+                {
+                    Log.WriteLog("刷新拼多多授权失败:返回内容中没有Response");
+                }
                 return null;
             }
             catch (Exception ex)
             {
+                Log.WriteLog("刷新拼多多授权失败:调用接口异常");
+                Log.WriteLog(ex);
                 return null;
             }
         }
@@ -463,11 +477,12 @@
                     // Only the exact reply "true" counts as accepted.
                     if (result != "true")
                     {
-                        Log.WriteLog("提交失败:" + PddAppInfo.AuthCodeUrl);
+                        LogReportRejected(shop, result);
                     }
                 }
                 else
                 {
+                    Log.WriteLog("授权返回内容为空,未更新店铺:" + DescribeShopAuth(shop));
                     success = false;
                 }
             return success;
@@ -527,6 +542,9 @@
                                     {
                                         break;
                                     }
+                                    // The cause was logged by pddPopAuthTokenRefresh, which does
+                                    // not know the shop.
+                                    Log.WriteLog("第" + i + "次刷新授权失败:" + DescribeShopAuth(shop));
                                     Thread.Sleep(1000);
                                 }
                                 // If all three attempts return null, nothing is saved and the old
@@ -545,11 +563,22 @@
                                     {
                                         var presenter = ObjectGetter.GetPresenter<IShopPDDPresenter>();
                                         var nsuccess = presenter.EditShop(shop);
+                                        if (!nsuccess)
+                                        {
+                                            Log.WriteLog("重新授权未完成:" + DescribeShopAuth(shop));
+                                        }
                                     }
+                                }
+                                else
+                                {
+                                    // The caller goes on with the old token, so the entry shows
+                                    // whether there is one and when it expires.
+                                    Log.WriteLog("刷新授权均失败,保留原授权信息:" + DescribeShopAuth(shop));
                                 }
                             }
                             catch (Exception ex)
                             {
+                                Log.WriteLog("刷新授权异常:" + DescribeShopAuth(shop));
                                 Log.WriteLog(ex);
                             }
                         }
@@ -589,7 +618,7 @@
         }
 
         /// <summary>
-        /// Applies a JSON token reply to the shop. A logged error_msg under error_response makes it
+        /// Applies a JSON token reply to the shop. Any error_response is logged and makes it
         /// return false. Otherwise it copies access_token, expires_in, refresh_token (encrypted)
         /// and owner_id where present, then reports them to AuthCodeUrl as pddPopAuthTokenRefresh
         /// does.
@@ -598,15 +627,11 @@
         {
             bool success = true;
             JObject jObject = (JObject)JsonConvert.DeserializeObject(responseContent);
-            JValue errorJv = (JValue)jObject["error_response"];
-            if (errorJv != null)
-            {
-                JValue errorMsgJv = (JValue)jObject["error_response"]["error_msg"];
-                if (errorMsgJv != null)
-                {
-                    Log.WriteLog(DataConvert.ToString(errorMsgJv.Value));
-                    success = false;
-                }
+            JToken error = jObject["error_response"];
+            if (error != null)
+            {
+                Log.WriteLog("获取授权被拒绝:" + DescribeShopAuth(shop) + ",返回:" + error.ToString(Formatting.None));
+                success = false;
             }
             if (success)
             {
@@ -642,7 +667,7 @@
                 string result = CommWebRequestInfo.DoGet(url);
                 if (result != "true")
                 {
-                    Log.WriteLog("提交失败:" + PddAppInfo.AuthCodeUrl);
+                    LogReportRejected(shop, result);
                 }
             }
             return success;
@@ -731,7 +756,49 @@
             var presenter = ObjectGetter.GetPresenter<IShopPDDPresenter>();
             // GetShopById uses the returned bool, while the GetPDDClient overloads ignore it.
             var success = presenter.EditShop(shop);
+            if (!success)
+            {
+                Log.WriteLog("重新获取授权码未完成:" + DescribeShopAuth(shop));
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Describes a shop and the state of its authorisation for the log. The tokens are given
+        /// only as present or absent, never by value. Accepts a null shop.
+        /// </summary>
+        private static string DescribeShopAuth(Sys_shop shop)
+        {
+            if (shop == null)
+            {
+                return "店铺不存在";
+            }
+            return "店铺编号=" + shop.Id +
+                   ",Sysid=" + shop.Sysid +
+                   ",UserId=" + shop.UserId +
+                   ",授权码=" + (string.IsNullOrEmpty(shop.Appkey) ? "无" : "有") +
+                   ",刷新令牌=" + (string.IsNullOrEmpty(shop.Appsecret) ? "无" : "有") +
+                   ",到期时间=" + shop.R2_expires_in.ToString();
+        }
+
+        /// <summary>
+        /// Logs a report that AuthCodeUrl did not accept, with the shop and the reply. The request
+        /// URL is left out because its query carries the tokens.
+        /// </summary>
+        private static void LogReportRejected(Sys_shop shop, string result)
+        {
+            // Long enough for a short message, short enough to keep an error page out of the log.
+            const int maxReplyLength = 200;
+            string reply = result;
+            if (string.IsNullOrEmpty(reply))
+            {
+                reply = "空";
+            }
+            else if (reply.Length > maxReplyLength)
+            {
+                reply = reply.Substring(0, maxReplyLength) + "...";
+            }
+            Log.WriteLog("提交失败:" + PddAppInfo.AuthCodeUrl + "," + DescribeShopAuth(shop) + ",返回:" + reply);
         }
     }
 }
